The subscription always asks the server for a fixed 1000 ms update rate, and callers have no way to pick a faster or slower one. Callers should be able to choose the update rate before the DA objects are created, with 1000 ms kept as the default.

InitializeDaObjects builds the subscription with `new DaSubscription(1000, m_daSession)`. The 1000 is a literal, so every client asks for the same one-second update rate. A monitoring screen that wants quicker refreshes, or a background use that wants to load the server less, can only get a different rate by changing the code. The rate belongs to this class's job of setting up the session and subscription, so it should be a setting the class exposes.

I want a public `UpdateRate` property in milliseconds. It is backed by a field that starts at 1000, and InitializeDaObjects passes that field to the DaSubscription constructor. Another option is a parameter on InitializeDaObjects. But its existing callers call it with no arguments, and a property sits better next to the existing ServiceName property, which is also set before use. I do not try to change the rate of a subscription that already exists. The only toolbox calls the file uses on the subscription are Connect, Disconnect, Read and RemoveDaItem, and none of them changes the rate. So the value is read only when the subscription is created, and the field's comment says so.

For the default case nothing changes. With the property left alone, InitializeDaObjects creates the subscription with 1000, exactly as now. If a caller sets UpdateRate to 250 before calling InitializeDaObjects, the subscription is created with 250 instead of 1000. If the caller sets it after InitializeDaObjects, the current subscription keeps its rate. The new value is used only when InitializeDaObjects runs again. The field is read inside the section that holds m_SubscriptionMutex, and the setter is a single uint assignment, so the setter needs no lock. I pass zero through unchanged and leave it to the server to interpret, as the constructor would accept it anyway.

The comment above the constructor call says "Update rate of 1000 ms", which becomes false, so I reword it to refer to the setting and its default. A test should check that UpdateRate is 1000 on a new OpcClient and that it returns a value that was set.

@@ -33,6 +33,18 @@
         /// no items, which makes ReadItems return false.
         /// </summary>
         private DaItem[] m_aoSubscriptionItems = null;
+
+        /// <summary>
+        /// Update rate in milliseconds requested for the subscription. It is read only by
+        /// InitializeDaObjects, so a change takes effect the next time that runs.
+        /// </summary>
+        private uint m_lUpdateRate = 1000;
+
+        public uint UpdateRate
+        {
+            get { return m_lUpdateRate; }
+            set { m_lUpdateRate = value; }
+        }
 
         public OpcClient()
         {
@@ -200,9 +212,9 @@
                     "opcda://localhost/Evvedex OPC Server.DA.1/{465A69B8-8317-448A-BA84-F567D1F02B83}"
                 );
                 m_SubscriptionMutex.WaitOne();
-                // Update rate of 1000 ms. Items are attached to this subscription later, one at a
-                // time, by AddItem.
-                m_daSubscription = new DaSubscription(1000, m_daSession);
+                // Update rate from UpdateRate, 1000 ms unless the caller set another. Items are
+                // attached to this subscription later, one at a time, by AddItem.
+                m_daSubscription = new DaSubscription(m_lUpdateRate, m_daSession);
                 // Replies to asynchronous status requests are printed to the console by this static
                 // handler.
                 m_daSession.GetStatusCompleted += new GetStatusEventHandler(HandleGetServerStatus);
